Removing the virtual printer only deletes one copy. When more than one printer with a known Privilin name is installed, for instance an older name left next to the current one, the remove action deletes the first one it finds and reports success. The other copy stays, and the status still shows the printer as installed. Removal should try every matching printer. The manual instructions shown after a refusal should name each printer that remains. The status line should say when several copies are installed, so the user understands why the printer keeps coming back.

Today the printer code is built around a single name. `PrinterActualName` walks `PrinterSettings.InstalledPrinters` and returns the first entry that `InstalledPrinterName` matches against `Paths.PrinterNames`. `PrinterInstalled` runs the same loop and returns true on the first match. `RemovePrinter` opens `PrinterActualName ?? "Envoyer à Privilin"` with `PRINTER_ACCESS_ALL`, calls `DeletePrinter` on that one handle, and returns null as soon as that deletion succeeds.

The lookup goes through an array of known names rather than one constant. That means the program expects the printer to exist under more than one name, so two copies side by side is a real case. In that case `RemovePrinter` deletes only the first copy. It returns null, which callers treat as success. `PrinterInstalled` still finds the second copy, so `PrinterState` stays `Installed` and the status row still says the printer is there. The user removed it and it appears to come back.

I want `RemovePrinter` to collect every matching installed printer and try to delete each one. It should keep going after a refusal, so that one copy Windows will not release does not leave the others in place. It returns null only when every attempt succeeded. Otherwise it returns the manual steps, naming only the printers that are still there. It keeps its signature and its null-means-success contract, because the setup wizard and the settings page both call it and test the result against null.

To support this I add a public list property, `PrinterActualNames`. It runs the existing enumeration loop but collects every match, spelled as Windows lists it, in enumeration order. `PrinterActualName` becomes the first element of that list, or null. `PrinterInstalled` becomes "the list is not empty". So there is one enumeration loop instead of two copies of the same `try { foreach … } catch { }`. Enumeration errors behave as before. The old loops returned on the first match found before an exception, or fell through to null or false. The new loop keeps whatever it added before the exception. The first element, and therefore `PrinterActualName` and `PrinterInstalled`, come out the same.

The open-delete-close sequence moves into a private helper that takes a name and returns whether Windows removed that printer. Its body is the old inner block: both pointers in `PRINTER_DEFAULTS` stay zero, the handle is closed in `finally`, and failures are logged with `Marshal.GetLastWin32Error()`. The exception catch that used to wrap all of `RemovePrinter` moves into this helper. An exception on one printer then counts as a refusal for that printer only and does not stop the loop. The log lines now include the printer name; without it, two entries in a row would not say which copy was removed or refused. I name the helper `DeletePrinterNamed` so it cannot be confused with the `DeletePrinter` import.

I considered reusing `PrinterActualName` inside a loop ("delete the first, then ask again"). That re-enumerates after every deletion. It also loops forever, or needs its own guard, when Windows refuses a copy, because the refused copy stays first. Enumerating once and working through a fixed list is simpler and ends on its own.

The fallback for "nothing found" stays. When the list is empty, `RemovePrinter` puts "Envoyer à Privilin" in it, so `OpenPrinter` is still tried with that name and fails as before. The returned message then names "Envoyer à Privilin", exactly as the old `PrinterActualName ?? "Envoyer à Privilin"` did.

The user-facing message keeps its current wording when exactly one printer is refused: "…cliquez sur « X », puis sur « Supprimer »." The settings page shows this text and then opens the printers page. With two or more refused, it switches to plural wording that lists them joined by « et » and asks the user to click each one and then « Supprimer ». Before, the name in the message came from `PrinterActualName` re-read after the failure. Now it comes from the refused list. For a single installed copy that is the same name.

Example one: suppose only "Envoyer à Privilin" is installed and Windows refuses the deletion. Today the call logs the refusal and returns the message naming « Envoyer à Privilin ». After the change the list holds that one name, the helper returns false, and the refused list holds that one name. The message is character for character the same. The only difference is that the log line now carries the name.

Example two: suppose two names from `Paths.PrinterNames` are both installed, call them A then B in enumeration order, and both deletions are allowed. Today A is deleted and null is returned. B remains, `PrinterState()` stays `Installed`, and the status row says « Privilin » dans la liste des imprimantes. After the change both are deleted and null is returned. `PrinterActualNames` is then empty, so the state becomes `Removed` and the row reads "retirée de ce poste". If instead B is refused, the result is the singular message naming « B ». If both are refused, it is the plural message naming « A » et « B ».

`GetStatus` keeps six rows in the same order, with the same names and the same `Ok` values. For the printer row, in the `Installed` state with more than one matching printer, the detail becomes a count followed by the names in guillemets. With one printer it stays "« Privilin » dans la liste des imprimantes". The other states keep their texts. The list is read again after `PrinterState()`, so a printer could disappear in between. If the second read finds fewer than two names, the detail simply stays the single-printer text, and that is acceptable.

Callers keep compiling. `PrinterActualName`, `PrinterInstalled`, `RemovePrinter` and `PrinterState` keep their names and types. The settings page probably still builds its confirmation question from `PrinterActualName`, so it names only the first copy. That question sits outside this class and still has to be checked. The removal itself now covers all copies, which is what the user is confirming in spirit. Since the property returns a fresh list on each read, `RemovePrinter` may append the fallback name to it without side effects. I document that so no caller assumes a shared instance. The file header also describes the printer handling, and I adjust it so it no longer suggests a single printer.

A test should pin down four things. With one refused printer, the message matches the old text exactly. With nothing installed, the fallback name is tried and named. With two installed and both allowed, the result is null and `PrinterInstalled` becomes false. With two installed and one refused, only the refused name appears and the other is still deleted. A status test should check that the printer detail lists both names when two are installed and keeps the old wording for one.

@@ -1,7 +1,8 @@
 /*
  * Windows-side helpers for a packaged desktop app, plus the small services they rely on.
  * Integration toggles the logon startup task, copies or deletes a Word template under retry and
- * stop rules, detects and removes a virtual printer through winspool, and gathers all of this into
+ * stop rules, detects the virtual printer under any of its known names and removes every installed
+ * copy through winspool, and gathers all of this into
  * one status list. Ipc lets a second launch pass a newline-joined command to the running instance
  * over a named pipe. Json reads and writes settings with DataContractJsonSerializer, and Vet is
  * one such serializable record. Log appends timestamped lines to two files under one shared lock,
@@ -386,68 +387,94 @@
         private static extern bool ClosePrinter(IntPtr handle);
 
         // Une imprimante Privilin figure-t-elle parmi les imprimantes installées ?
-        public static bool PrinterInstalled
-        {
-            get
-            {
-                // An error while enumerating installed printers counts as not installed.
-                try { foreach (string p in PrinterSettings.InstalledPrinters) if (InstalledPrinterName(p) != null) return true; }
-                catch { }
-                return false;
-            }
-        }
+        // An error while enumerating installed printers before any match counts as not installed.
+        public static bool PrinterInstalled => PrinterActualNames.Count > 0;
 
         // Le nom de Paths.PrinterNames qui correspond à p, ou null.
         private static string InstalledPrinterName(string p)
         {
             // Comparison ignores case, and the result is the entry from Paths.PrinterNames, not p;
-            // PrinterActualName returns p, spelled as Windows has it.
+            // PrinterActualNames keeps p, spelled as Windows has it.
             return Array.Find(Paths.PrinterNames, n => string.Equals(p, n, StringComparison.OrdinalIgnoreCase));
         }
 
-        // Tente de retirer l'imprimante ; en cas de refus, renvoie la marche à
-        // suivre dans les paramètres de Windows.
+        // Tente de retirer chaque imprimante Privilin installée, sous l'un ou
+        // l'autre de ses noms ; en cas de refus, renvoie la marche à suivre dans
+        // les paramètres de Windows pour celles qui restent.
         public static string RemovePrinter()
+        {
+            var names = PrinterActualNames;
+            // When no known name is found among installed printers, the fixed default name is
+            // tried, and OpenPrinter then simply fails.
+            if (names.Count == 0) names.Add("Envoyer à Privilin");
+            // Every printer is tried even after a refusal, so one copy that Windows keeps does
+            // not leave the others behind.
+            var refused = new List<string>();
+            foreach (var name in names)
+                if (!DeletePrinterNamed(name)) refused.Add(name);
+            if (refused.Count == 0) return null;
+            // Every failure path, including exceptions, ends with these manual steps naming the
+            // printers still there as Windows lists them; OpenPrinterSettings opens that page.
+            if (refused.Count == 1)
+                return "Windows n'a pas laissé Privilin retirer l'imprimante lui-même. Dans la "
+                    + "fenêtre « Imprimantes et scanners » qui s'ouvre, cliquez sur « " + refused[0]
+                    + " », puis sur « Supprimer ».";
+            return "Windows n'a pas laissé Privilin retirer ses imprimantes lui-même. Dans la "
+                + "fenêtre « Imprimantes et scanners » qui s'ouvre, cliquez tour à tour sur « "
+                + string.Join(" » et « ", refused) + " », puis à chaque fois sur « Supprimer ».";
+        }
+
+        // Ouvre et supprime une imprimante ; vrai seulement si Windows l'a retirée.
+        private static bool DeletePrinterNamed(string name)
         {
             try
             {
                 // Both pointers left zero means default data type and device mode.
                 var d = new PRINTER_DEFAULTS { DesiredAccess = PRINTER_ACCESS_ALL };
                 IntPtr h;
-                // When no known name is found among installed printers, the fixed default name is
-                // tried, and OpenPrinter then simply fails.
-                if (OpenPrinter(PrinterActualName ?? "Envoyer à Privilin", out h, ref d))
+                if (OpenPrinter(name, out h, ref d))
                 {
                     try
                     {
                         // The handle is closed in finally whether or not the deletion succeeded.
-                        if (DeletePrinter(h)) { Log.Write("Imprimante Privilin retirée"); return null; }
-                        Log.Write("Retrait de l'imprimante refusé par Windows (erreur "
+                        if (DeletePrinter(h)) { Log.Write("Imprimante Privilin retirée : " + name); return true; }
+                        Log.Write("Retrait de l'imprimante " + name + " refusé par Windows (erreur "
                             + Marshal.GetLastWin32Error() + ")");
                     }
                     finally { ClosePrinter(h); }
                 }
-                else Log.Write("Imprimante Privilin inaccessible (erreur " + Marshal.GetLastWin32Error() + ")");
-            }
-            catch (Exception ex) { Log.Write("Retrait de l'imprimante : " + ex.Message); }
-            // Every failure path, including exceptions, ends with these manual steps naming the
-            // printer as Windows lists it; OpenPrinterSettings opens that settings page.
-            return "Windows n'a pas laissé Privilin retirer l'imprimante lui-même. Dans la "
-                + "fenêtre « Imprimantes et scanners » qui s'ouvre, cliquez sur « " + (PrinterActualName ?? "Envoyer à Privilin")
-                + " », puis sur « Supprimer ».";
+                else Log.Write("Imprimante Privilin inaccessible : " + name + " (erreur " + Marshal.GetLastWin32Error() + ")");
+            }
+            catch (Exception ex) { Log.Write("Retrait de l'imprimante " + name + " : " + ex.Message); }
+            return false;
         }
 
         /// <summary>
         /// The first installed printer matching any name in Paths.PrinterNames, or null when there
-        /// is none or enumeration fails.
+        /// is none or enumeration fails before a match.
         /// </summary>
         public static string PrinterActualName
         {
             get
             {
-                try { foreach (string p in PrinterSettings.InstalledPrinters) if (InstalledPrinterName(p) != null) return p; }
+                var names = PrinterActualNames;
+                return names.Count > 0 ? names[0] : null;
+            }
+        }
+
+        /// <summary>
+        /// Every installed printer matching a name in Paths.PrinterNames, spelled as Windows lists
+        /// it and in enumeration order; an enumeration error keeps what was found before it. A new
+        /// list is built on each read, so callers may change it.
+        /// </summary>
+        public static List<string> PrinterActualNames
+        {
+            get
+            {
+                var found = new List<string>();
+                try { foreach (string p in PrinterSettings.InstalledPrinters) if (InstalledPrinterName(p) != null) found.Add(p); }
                 catch { }
-                return null;
+                return found;
             }
         }
 
@@ -528,12 +555,22 @@
             list.Add(new ComponentStatus { Name = "Menu Word", Ok = wordInstalled && WordMenuInstalled, Detail = wordDetail });
 
             var pstate = PrinterState();
+            string printerInstalledDetail = "« Privilin » dans la liste des imprimantes";
+            if (pstate == PrinterStatus.Installed)
+            {
+                // Several matching printers usually mean an older copy left beside the current
+                // one; naming them explains why the printer is still listed after a removal.
+                var printers = PrinterActualNames;
+                if (printers.Count > 1)
+                    printerInstalledDetail = printers.Count + " imprimantes Privilin installées : « "
+                        + string.Join(" », « ", printers) + " »";
+            }
             list.Add(new ComponentStatus {
                 Name = "Imprimante Privilin", Ok = pstate == PrinterStatus.Installed,
                 Detail = pstate == PrinterStatus.NotPackaged ? "disponible seulement dans la version installée"
                     : pstate == PrinterStatus.Unsupported ? "Windows 11 version 24H2 ou plus récente nécessaire"
                     : pstate == PrinterStatus.Removed ? "retirée de ce poste"
-                    : "« Privilin » dans la liste des imprimantes"});
+                    : printerInstalledDetail});
 
             bool folderOk = false;
             // Directory.Exists returns false for a null or invalid path; any other exception also
